The printed session log loses text. A log line wider than the space between the page margins is drawn as one long row, so it runs past the right margin and whatever falls off the paper is gone. Long file paths are the likely victims. Also, when the margins leave less height than one line, the job asks for new pages forever.

Printing should carry every character of the log. Wide lines should continue on further rows, indented so they can be told from new entries, and every job should end. A printout may show the log as it stands when its first page is laid out.

PrintPage draws each log line with a single DrawString call at e.MarginBounds.Left. That overload takes a point, not a rectangle, so nothing tells the graphics object where the right margin is. The text is drawn on one row however wide it is. The loop does check the bottom of the page before each line, but no check anywhere concerns the width.

So the vertical layout is right for ordinary paper and the horizontal one is not. A short line prints well. A long one crosses the right margin, and once it passes the edge of the paper the rest is lost. Nothing signals this: the counter moves on by one, the next line follows, and the page looks finished. An encode log probably holds source and target paths, which are the longest texts in it and the ones a reader wants whole.

Take a page where about 100 characters of this font fit between the margins, and a line of 150 characters without a space or a backslash. Today all 150 go out in one call, so roughly the last 50 lie beyond the margin. With the new code the first row holds 100 characters. The second starts with an indent of six spaces and holds the other 50, well within its own limit.

The same loop has a second way to fail. It draws only if fTop + fLineHeight is at most e.MarginBounds.Bottom. If the area between the margins is 10 units high and a line needs 13, the condition is false for the very first line. m_fLineCounter stays at 0, HasMorePages is 0 < arrLines.Length and therefore true, and the next page repeats this exactly. The job never ends. Small label paper with ordinary margins can lead there.

The shortest remedy for the width would be to pass DrawString a rectangle and let it wrap by itself. I decide against it, because the loop has to know how many rows a line takes before it can tell whether the line still fits, and a line that wraps across the bottom of a page would need a way to resume in the middle. Cutting the text into rows first keeps the page loop as simple as it is now: one row, one height, one step.

I therefore build the whole list of rows once, when the first page of a job arrives, since that is the first moment a Graphics with the printer's measure exists. Later pages only walk through the list. PrintSessionLog sets the list back to null together with the position, so a second job on the same object reads and lays out the log afresh.

This has one consequence a user could notice. At present each page reads the log file again, so lines written while the job runs can still turn up on a later page. With the rows fixed at the first page they do not. I accept this, because a row index only has meaning against one fixed layout, and a printout of the log at one moment is easier to explain than one that may grow between pages.

For the cutting itself I measure the text and search by halves for the longest piece that fits. The search needs the width to grow with the length, and MeasureString by default leaves trailing spaces out, so I use a format with MeasureTrailingSpaces for the measuring. The drawing call keeps its present form. The default measure also includes a little padding at the sides, which errs towards breaking slightly early, and that is the safe direction.

Breaking at exactly the last fitting character would split words, so I go back to the last space or backslash inside the piece and break after it. The backslash matters because a path may contain no spaces at all. There is one trap: a line that starts with a tab, printed as two spaces, followed by one very long word would break right after those spaces and give an empty-looking row. I take the earlier break only if something other than blanks stands before it. No character is dropped at a break, not even the space.

The indent on the following rows is there for the reader. Without it, the tail of a path looks like an entry of its own. The indent takes room too, so it is measured along with the text, and a continuation row holds slightly less of the log than a first row does.

The extremes need care. An empty log line must still give an empty row, because blank lines separate sections. A text of one character or none is returned as it is, without measuring, so even a margin width of zero or less cannot make the code ask for more characters than there are. For longer texts at least one character is taken each time, so the cutting always ends. A surrogate pair is kept together, since a file name may contain one and half a pair prints as rubbish.

For the height I let every page take its first row without the check against the bottom. On ordinary paper this changes nothing, as the first row fits anyway. On the 10-unit area it means one row per page, possibly reaching into the bottom margin, and the job ends after as many pages as there are rows. Returning false from PrintSessionLog in that case would be an alternative, but the form treats a false result as a failed print, and a usable if wasteful printout seems better to me than none.

What callers get stays the same. The form calls PrintSessionLog and looks at its boolean result, and both the signature and the meaning of that result are untouched. The file is still read from within the PrintPage handler, so an exception there surfaces during Print as it does now. With no log file the list of rows is empty, and the result is still one blank page with no further page requested. The old float counter gives way to an int, because it now indexes a list of rows and the casts serve no purpose.

A test should raise PrintPage with a Graphics from a bitmap and margin bounds of its own choosing. It should pin down that the rows, with the indents taken off, join up to the log text with tabs as two spaces; that each row measures no wider than the bounds when these are reasonably wide; that a line which fits stays one row without an indent; and that blank lines survive. A further case with bounds lower than one row should check that HasMorePages becomes false after as many pages as there are rows. Two jobs in a row on one object should both start at the first row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Printing;
 using System.IO;
@@ -107,14 +108,21 @@
 		public LogFileText logFile;
 		bool m_bInitialized;
 		bool m_bEnableLogging;
-		float m_fLineCounter;
+		// Rows of the print job in progress, already cut to the width of the page; null until the
+		// first page of the job is laid out.
+		List<string> m_listPrintRows;
+		// Index in m_listPrintRows of the next row to print.
+		int m_nNextRow;
+		// Leads every row that carries on a log line too wide for one row.
+		const string stCONTINUATIONINDENT = "      ";
 
 		public EncodeResults()
 		{
 			m_bInitialized = false;
 			m_bEnableLogging = true;
 			logFile = null;
-			m_fLineCounter = 0f;
+			m_listPrintRows = null;
+			m_nNextRow = 0;
 		}
 
 		private void FreeLogFile()
@@ -148,8 +156,9 @@
 		{
 			try
 			{
-				// Reset so each print job starts counting lines from the top.
-				m_fLineCounter = 0f;
+				// Reset so each print job lays out the log afresh and starts at its first row.
+				m_listPrintRows = null;
+				m_nNextRow = 0;
 				PrintDocument printDocument = new PrintDocument();
 				printDocument.PrintPage += new PrintPageEventHandler(PrintPage);
 				printDocument.Print();
@@ -184,10 +193,9 @@
 		}
 
 		/// <summary>
-		/// Prints the session log from the line m_fLineCounter on, as many lines as fit the page,
-		/// and asks for another page while lines are left.
-		/// </summary>
-		private void PrintPage(object sender, PrintPageEventArgs e)
+		/// Reads the lines of the session log; there are none when the log file does not exist.
+		/// </summary>
+		private string[] ReadSessionLogLines()
 		{
 			string[] arrLines = new string[0];
 			if (logFile != null && File.Exists(logFile.GetSessionLogFilePath()))
@@ -199,18 +207,104 @@
 					arrLines = reader.ReadToEnd().Replace("\r\n", "\n").Split('\n');
 				}
 			}
+			return arrLines;
+		}
+
+		/// <summary>
+		/// Cuts the lines of the session log into rows no wider than fWidth, in printing order.
+		/// </summary>
+		private List<string> BuildPrintRows(System.Drawing.Graphics graphics, System.Drawing.Font font, float fWidth)
+		{
+			List<string> listRows = new List<string>();
+			// Trailing spaces have to count, because GetFittingLength relies on a longer text never
+			// measuring narrower than a shorter one.
+			using (System.Drawing.StringFormat format = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.MeasureTrailingSpaces))
+			{
+				foreach (string stLine in ReadSessionLogLines())
+				{
+					string stRest = stLine.Replace("\t", "  ");
+					string stIndent = string.Empty;
+					int nLength = GetFittingLength(graphics, font, format, stIndent, stRest, fWidth);
+					while (nLength < stRest.Length)
+					{
+						listRows.Add(stIndent + stRest.Substring(0, nLength));
+						stRest = stRest.Substring(nLength);
+						stIndent = stCONTINUATIONINDENT;
+						nLength = GetFittingLength(graphics, font, format, stIndent, stRest, fWidth);
+					}
+					// The last or only row of the line; an empty line gives an empty row.
+					listRows.Add(stIndent + stRest);
+				}
+			}
+			return listRows;
+		}
+
+		/// <summary>
+		/// Gets how many characters of stText go on one row of fWidth behind stIndent. This is at
+		/// least one for a text that is not empty, so cutting a line always comes to an end.
+		/// </summary>
+		private static int GetFittingLength(System.Drawing.Graphics graphics, System.Drawing.Font font, System.Drawing.StringFormat format, string stIndent, string stText, float fWidth)
+		{
+			if (stText.Length <= 1 || graphics.MeasureString(stIndent + stText, font, System.Drawing.PointF.Empty, format).Width <= fWidth)
+			{
+				return stText.Length;
+			}
+			// Search by halves between a length that is taken in any case and one that is too wide.
+			int nFit = 1;
+			int nTooLong = stText.Length;
+			while (nTooLong - nFit > 1)
+			{
+				int nMiddle = (nFit + nTooLong) / 2;
+				string stRow = stIndent + stText.Substring(0, nMiddle);
+				if (graphics.MeasureString(stRow, font, System.Drawing.PointF.Empty, format).Width <= fWidth)
+				{
+					nFit = nMiddle;
+				}
+				else
+				{
+					nTooLong = nMiddle;
+				}
+			}
+			// Keep the two halves of a surrogate pair together.
+			if (char.IsHighSurrogate(stText[nFit - 1]))
+			{
+				nFit += (nFit > 1) ? -1 : 1;
+			}
+			// Rather break after a space or a path separator, unless only blanks stand before it.
+			int nBreak = stText.LastIndexOfAny(new char[] { ' ', '\\' }, nFit - 1) + 1;
+			if (stText.Substring(0, nBreak).Trim().Length > 0)
+			{
+				nFit = nBreak;
+			}
+			return nFit;
+		}
+
+		/// <summary>
+		/// Prints the rows of the session log from m_nNextRow on, as many as fit the page but at
+		/// least one, and asks for another page while rows are left.
+		/// </summary>
+		private void PrintPage(object sender, PrintPageEventArgs e)
+		{
 			using (System.Drawing.Font font = new System.Drawing.Font(LogFileText.stDEFAULTTYPEFACE, 8f))
 			{
 				float fLineHeight = font.GetHeight(e.Graphics);
 				float fTop = e.MarginBounds.Top;
-				while ((int)m_fLineCounter < arrLines.Length && fTop + fLineHeight <= e.MarginBounds.Bottom)
-				{
-					e.Graphics.DrawString(arrLines[(int)m_fLineCounter].Replace("\t", "  "), font, System.Drawing.Brushes.Black, e.MarginBounds.Left, fTop);
+				if (m_listPrintRows == null)
+				{
+					m_listPrintRows = BuildPrintRows(e.Graphics, font, e.MarginBounds.Width);
+				}
+				// The first row is printed even where the margins leave too little height for it;
+				// otherwise such a job would ask for new pages without end.
+				bool bFirstRow = true;
+				while (m_nNextRow < m_listPrintRows.Count && (bFirstRow || fTop + fLineHeight <= e.MarginBounds.Bottom))
+				{
+					e.Graphics.DrawString(m_listPrintRows[m_nNextRow], font, System.Drawing.Brushes.Black, e.MarginBounds.Left, fTop);
 					fTop += fLineHeight;
-					m_fLineCounter += 1f;
-				}
-			}
-			e.HasMorePages = (int)m_fLineCounter < arrLines.Length;
+					m_nNextRow++;
+					bFirstRow = false;
+				}
+			}
+			e.HasMorePages = m_nNextRow < m_listPrintRows.Count;
 		}
 
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
